When a reply to the non-indexable item statistics request carries a MessageXml element and the statistics container follows it with no whitespace in between, the response comes back with an empty Statistics list, although the items are in the XML. The same reply with a line break between the two elements is read correctly. Rework how the reply is walked so that whatever follows MessageXml is examined like any other element, however the XML is spaced. Callers must be able to trust that an empty list means the server reported nothing. Replies that parse correctly today must keep giving the same result.

The parsing is one forward-only pass: `while (reader.Read())` moves to a node, a chain of tests on local name and namespace decides what it is, and the matching branch takes what it needs. That scheme rests on an unwritten rule: every branch must leave the reader on a node that is finished with, because the loop condition steps off it before anything is tested again.

Most branches respect the rule. `ReadString` on a simple text element stops on that element's closing tag, so the next `Read` only discards a tag nobody cares about. Fetching an attribute does not move off the element at all. The statistics branch breaks out on the container's closing tag, or on the container itself when it is self-closed, and both are safe to step past.

The `MessageXml` branch does not. `ReadInnerXml` consumes the content and the closing tag too, and leaves the reader on the node after it. The loop condition then calls `Read` again, and that following node is never tested. Nothing throws; the node simply goes missing.

What gets lost depends on spacing. Take a reply in which `</m:MessageXml>` is immediately followed by `<m:NonIndexableItemStatistics>` holding one `t:NonIndexableItemStatistic`. After `ReadInnerXml` the reader sits on the container's start tag. `Read` moves it to the item's start tag, which no branch of the outer chain recognises, because items are only looked for inside the container branch. The walk runs on to the end and `statistics` has a count of 0.

Now put a line break between the same two elements. `ReadInnerXml` leaves the reader on the whitespace node, `Read` steps from there to the container's start tag, the branch matches, and the count is 1. The two documents mean the same thing and give different answers. The unspaced form is the more worrying one, since services usually write their replies without indentation, and the wrong answer looks exactly like a legitimate "nothing to report".

The repair is to make the loop know whether the reader already stands on something unexamined. I keep a `hasNode` flag for the loop condition and a per-pass `onUnreadNode` flag that starts as false. The `MessageXml` branch sets it after `ReadInnerXml`. At the bottom of the pass, `hasNode` becomes `!reader.EOF` if the flag is set and the result of `reader.Read()` otherwise. For every other branch the sequence of reads is what it is today.

With that in place the unspaced example goes differently: the pass that handles `MessageXml` ends without a further `Read`, the next pass begins on the container's start tag, and the count is 1. In the spaced example the next pass begins on whitespace, and `IsStartElement` moves over whitespace to the next content node by itself, so the container is found in that pass and the count is still 1. The text stored in `xmlMessage` is the same in both cases, because the call that produces it does not change.

There are other ways to do this. I could swap `ReadInnerXml` for something that stops on the closing tag, but rebuilding the raw markup by hand risks changing the text callers get in `xmlMessage`. I could put a `continue` in the branch and move the `Read` elsewhere, but then the advance is spread over several spots. Testing for the container straight after `ReadInnerXml` would cover only that one neighbour, while the fault concerns whichever element comes next. One decision at the foot of the loop covers them all.

Since the walk depends on where each branch leaves the reader, I also want that to be readable. The container loop is nested deep inside the chain and its exit condition combines the closing tag with the self-closed form. I move it into `ParseStatistics`, whose comment states the contract: it starts on the container's start tag and ends on the closing tag, or stays put when the container is self-closed. Parse can then step past it with an ordinary `Read`.

Within that method the self-closed case becomes an early return on `IsEmptyElement`, so an empty container still adds nothing. For the rest, the first `Read` moves off the container's start tag, which the present loop also does after finding that the tag is neither an item nor an end. Then each item is built from the shared reader and appended in document order, and the end check still comes right after the constructor, because it has to see wherever the constructor left the reader. I presume that is the item's own closing tag; I am not changing that dependency.

Using `while (reader.Read())` there also means the return value of `Read` is honoured, which the current `while (true)` ignores. A reply cut off inside the container still raises an `XmlException` from the reader, so that path does not turn into a silent partial result.

The chain's conditions repeat two long namespace addresses on every line, which makes the reader movement hard to follow. I name them `MessagesNamespace` and `TypesNamespace` as private constants and use the `IsStartElement` overload that takes a local name and a namespace. It performs the same three checks in one call: start element, local name, namespace. The strings are identical, so what matches does not change, and nothing public is touched.

A few edge cases need a look. If `MessageXml` is self-closed, `ReadInnerXml` returns an empty string and still moves to the following node, so the flag is right there too. If the next node is the parent's closing tag, no branch matches and the loop reads on normally. If nothing follows at all, `EOF` is true and the loop ends. Two `MessageXml` elements side by side are now both seen, and the later one wins, as already happens when whitespace separates them.

A test should feed the same reply twice, once with no whitespace after `MessageXml` and once with a line break, and require the same `Statistics` count and the same raw message text from both. Beside that I would pin a self-closed `MessageXml` directly before a filled container, a self-closed container giving zero entries, a container with two items kept in order, and a reply with no `MessageXml` at all. A status element such as `ResponseCode` placed directly after `MessageXml` is worth one more case, since it shows the repair is not tied to the container.

@@ -14,6 +14,9 @@
 {
 	public class GetNonIndexableItemStatisticsResponse : Response
 	{
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		/// <summary>
 		/// Starts empty and only grows during Parse; a reply with no container, or an empty one,
 		/// leaves zero entries.
@@ -47,13 +50,19 @@
 			// Elements are matched on both local name and namespace. The container and status
 			// elements use the messages namespace, while ServerVersionInfo and the items use the
 			// types namespace.
-			while (reader.Read())
+			bool hasNode = reader.Read();
+
+			while (hasNode)
 			{
-				if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				// Set by a branch that has already moved the reader on to a node that has not been
+				// examined yet; reading again before the next pass would lose that node.
+				bool onUnreadNode = false;
+
+				if (reader.IsStartElement("ServerVersionInfo", TypesNamespace))
 				{
 					serverVersionInfo = new ServerVersionInfo(reader);
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "GetNonIndexableItemStatisticsResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("GetNonIndexableItemStatisticsResponse", MessagesNamespace))
 				{
 					// Only the ResponseClass attribute is taken here; the child status elements
 					// are picked up by later passes of this same loop. A missing or empty
@@ -65,50 +74,61 @@
                         this.responseClass = EnumUtil.ParseResponseClass(responseClass);
 					}
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("MessageText", MessagesNamespace))
 				{
 					message = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("ResponseCode", MessagesNamespace))
 				{
 					string responseCode = reader.ReadString();
                     this.responseCode = EnumUtil.ParseResponseCode(responseCode);
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("DescriptiveLinkKey", MessagesNamespace))
 				{
 					descriptiveLinkKey = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("MessageXml", MessagesNamespace))
 				{
 					// ReadInnerXml keeps the child markup as raw text instead of parsing it into
-					// fields.
+					// fields. It also leaves the reader on the node after the closing tag, which
+					// the next pass has to look at.
 					xmlMessage = reader.ReadInnerXml();
+					onUnreadNode = true;
 				}				
-				else if (reader.IsStartElement() && reader.LocalName == "NonIndexableItemStatistics" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("NonIndexableItemStatistics", MessagesNamespace))
 				{
-					// The first pass sits on the container's own start tag, which fails the item
-					// test and goes straight to the end check, so an empty container breaks at
-					// once.
-					while (true)
-					{
-						// The statistic constructor reads from the shared reader, so the end check
-						// below sees wherever it left the reader.
-						if (reader.IsStartElement() && reader.LocalName == "NonIndexableItemStatistic" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						{
-							NonIndexableItemStatistic statistic = new NonIndexableItemStatistic(reader);
-							statistics.Add(statistic);
-						}
+					ParseStatistics(reader);
+				}				
 
-						// A closing tag or a self-closed container ends the loop; the outer loop's
-						// Read then steps past it.
-						if (reader.LocalName == "NonIndexableItemStatistics" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
+				hasNode = onUnreadNode ? !reader.EOF : reader.Read();
+			}
+		}
 
-						reader.Read();
-					}
-				}				
+		/// <summary>
+		/// Expects the reader on the container's start tag and leaves it on the closing tag, or on
+		/// the start tag itself when the container is self-closed, so that Parse can step past it.
+		/// </summary>
+		private void ParseStatistics(XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			while (reader.Read())
+			{
+				// The statistic constructor reads from the shared reader, so the end check below
+				// sees wherever it left the reader.
+				if (reader.IsStartElement("NonIndexableItemStatistic", TypesNamespace))
+				{
+					NonIndexableItemStatistic statistic = new NonIndexableItemStatistic(reader);
+					statistics.Add(statistic);
+				}
+
+				if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "NonIndexableItemStatistics" && reader.NamespaceURI == MessagesNamespace)
+				{
+					break;
+				}
 			}
 		}
 
